The scene helpers that every test builds on accept malformed or repeated setup without complaint, and the mistake only surfaces later as a confusing failure far from its cause. A pool given an empty or repeated prefab name, a negative object count, an empty tag lookup, a second level built in the same test, an empty level name, an alien with negative hit points and a collider stacked on an object that already has one all go through today. The helpers should reject these with clear messages naming the bad argument, or handle them sensibly. Valid calls must behave as before.

The abstract Scene class is the common setup for the combat, level UI, scroll and world tests. Its helpers are small and trusting. Pool builds one prefab per name, tags it with that name and stores it in the "Desert" pool's prefabs dictionary. Objs turns a count into a list of objects. Instances finds objects by tag. Level wires a whole level, and Alien and Box add an enemy and colliders. None of them checks what it is given, so a slip in a test becomes a broken scene and not an error at the call.

Pool has the sharpest case. Because the name is both the dictionary key and the tag, a repeated name does two things. Pool("SlideDown", "SlideDown") creates two prefab objects tagged "SlideDown". The second overwrites the first in pool.prefabs, and the first is left behind with the same tag. Whether Instances would count it depends on how Engine.Prefab marks prefabs, which I would still have to check. Either way, a test that counts "SlideDown" instances is now counting against an ambiguous setup. An empty or null name is worse: the prefab gets an empty tag, and nothing can find its spawned copies by name. I want both rejected with an ArgumentException on the names parameter, and the message should quote the repeated name.

Order matters in Pool. Today it registers the new pool in PoolManager.Pools["Desert"] before it reads a single name. I validate all the names first, so a rejected call leaves whatever pool was registered before untouched and leaves the pool field as it was. A null array, as in Pool(null), would otherwise throw a bare NullReferenceException from the foreach, so I give that an ArgumentNullException as well. An empty argument list stays legal and still builds an empty pool, because nothing about it is malformed.

I considered letting duplicates collapse quietly, for example by skipping names already seen. That would hide the typo instead of pointing at it, and it would make Pool("A", "A") look equivalent to Pool("A") when the test author probably meant two different prefabs. Throwing is the better fit for a test helper.

Instances is a one-line expression body that passes the name straight to GameObject.FindGameObjectsWithTag. Tests pass prefab names such as "PistolBullet" and "SlideDown" to it. An empty name matches no tag a test would ever set, so it can only be a mistake. I turn the body into a block that rejects null or empty names with an ArgumentException and otherwise returns the same array as today.

Objs hands its count straight to Enumerable.Range. Range already throws for a negative count, but the exception names its own parameter "count" and says nothing about Objs. I check n < 0 first and throw ArgumentOutOfRangeException with the parameter name n, the actual value and a message about Objs. For Objs(-1), the present lines throw from inside LINQ with parameter "count". The new lines throw with parameter "n" and the value -1. Objs(0) still returns an empty array, and Objs(2, true) still returns two active objects named "o0" and "o1".

Level is the largest helper and the most dangerous to call twice. A second call runs Pool again and so replaces the "Desert" pool. It also adds a second SaveManager, a second canvas and a second Camera tagged "MainCamera", and then reassigns ui, save, ph, human, cube, runner and playerDeath to the newest set, while the first set stays live in the scene. Any lookup of the main camera or the save manager by tag or type could then land on either copy. xUnit creates a fresh test class instance per test, so ui starts out null in every test. If ui is already set when Level begins, the test has called it twice, and I throw an InvalidOperationException before anything else is built.

The level name is also given no checking. Level places levelName as the only entry in save.list, and LevelUI probably reads the current level's name from there. An empty or null name would leave that entry with nothing to match, so I reject it with an ArgumentException on levelName. The default "Desert (Single Lane)" and the names that level UI tests pass through Level(infinite, level) are non-empty and so are unaffected.

In Alien, the hp argument goes directly into dm.HP. Zero is a plausible deliberate choice, an enemy that is already finished, so I keep allowing it. A negative value has no meaning as starting hit points and is almost certainly a typo, so I reject hp < 0 with an ArgumentOutOfRangeException that carries the value. Combat tests pass 1000 and other test-chosen values through this parameter, and those still build the same enemy.

Box is an edge case rather than invalid input. It always calls AddComponent<Collider>(), so boxing an object that already has a collider stacks a second one on it. The object then has two colliders with possibly different trigger settings, and which one a physics query sees is unclear. I change Box to reuse an existing collider when there is one and only add a new one otherwise, and then apply isTrigger as before. I compare with null explicitly rather than using the ?? operator, because Unity objects overload equality. For a fresh object such as the one in Box(Obj()), the result is what it is today: one new non-trigger collider. Boxing the same object twice, first with trigger true and then with false, now leaves one collider with isTrigger false, where today it leaves two colliders.

The header comment describes what the helpers make. I extend it with one sentence saying that they reject malformed arguments and that Level may be called once per test, so the next reader knows these checks are deliberate. The existing comments in Pool and Level stay true: Pool still replaces the "Desert" registration, though now only after its names pass, and Level still builds the same objects.

Every caller that passes sensible values keeps today's behaviour, including argument order, object names, tags and return values. The only observable differences are new exceptions for inputs that previously built a broken scene, and the single-collider result in the repeated Box case. No signatures change, so every subclass still compiles against these helpers.

Tests should pin down each boundary. Pool("A", "A") should throw and name "A", and so should Pool("A", "") and Pool(null). After a rejected Pool call, PoolManager.Pools["Desert"] should still be the pool from before. Objs(-1) should throw with parameter n, while Objs(0) returns an empty array. Instances("") should throw. A second Level() in one test should throw InvalidOperationException, and Level(levelName: "") should throw ArgumentException. Alien with hp -1 should throw while hp 0 works. Calling Box twice on one object should leave exactly one collider, carrying the trigger flag from the second call.

@@ -5,6 +5,9 @@
  * canvas: save data, energy bars, power timers, a player with three guns, the swipe cube, the
  * player collider and a main camera, with every cross-reference set by hand. Alien adds a separate
  * enemy, and tests run one at a time because each constructor resets the static Engine.
+ * The helpers reject malformed arguments (empty or repeated pool names, negative counts or hit
+ * points, an empty level name or tag) and a second Level call in the same test, so a mistake in
+ * a test fails at the call that made it rather than later in a half-built scene.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +58,36 @@
 
 	protected static Collider Box(GameObject g, bool trigger = false)
 	{
-		Collider c = g.AddComponent<Collider>();
+		// Boxing an object that already has a collider reuses that collider instead of stacking a
+		// second one on it, so the object never ends up with two colliders that disagree about
+		// being a trigger; a later call simply switches the existing one.
+		Collider c = g.GetComponent<Collider>();
+		if (c == null)
+			c = g.AddComponent<Collider>();
 		c.isTrigger = trigger;
 		return c;
 	}
 
 	protected SpawnPool Pool(params string[] names)
 	{
+		// A null array (Pool(null)) would otherwise fail inside the loop below with no hint of
+		// which argument was wrong.
+		if (names == null)
+			throw new ArgumentNullException(nameof(names));
+		// The names are checked before anything is registered, so a rejected call leaves the pool
+		// from before in place.
+		var seen = new HashSet<string>();
+		foreach (string n in names)
+		{
+			// The name doubles as the prefab's tag, and Instances looks spawned copies up by that
+			// tag, so an empty name would give a prefab whose copies nothing can find.
+			if (string.IsNullOrEmpty(n))
+				throw new ArgumentException("Pool prefab names must not be null or empty.", nameof(names));
+			// A repeated name would build two prefabs with the same tag, the second silently
+			// replacing the first in prefabs while the first is left behind.
+			if (!seen.Add(n))
+				throw new ArgumentException("Pool prefab name \"" + n + "\" is given more than once.", nameof(names));
+		}
 		// Replaces any pool already registered as "Desert", so the new pool holds only the names
 		// given in this call.
 		pool = PoolManager.Pools["Desert"] = Add<SpawnPool>("Desert");
@@ -76,12 +102,35 @@
 		return pool;
 	}
 
-	protected static GameObject[] Instances(string name) => GameObject.FindGameObjectsWithTag(name);
-
-	protected GameObject[] Objs(int n, bool active = false) => Enumerable.Range(0, n).Select(i => Obj("o" + i, active: active)).ToArray();
+	protected static GameObject[] Instances(string name)
+	{
+		// Tags are looked up by name; an empty name matches no tag a test would set, so it can
+		// only be a mistake in the test.
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("Instances needs the name of a tag to look up.", nameof(name));
+		return GameObject.FindGameObjectsWithTag(name);
+	}
+
+	protected GameObject[] Objs(int n, bool active = false)
+	{
+		// Enumerable.Range would reject a negative count too, but with a message about its own
+		// count parameter rather than about the helper the test called.
+		if (n < 0)
+			throw new ArgumentOutOfRangeException(nameof(n), n, "Objs needs a count of zero or more.");
+		return Enumerable.Range(0, n).Select(i => Obj("o" + i, active: active)).ToArray();
+	}
 
 	protected LevelUI Level(bool infinite = false, string levelName = "Desert (Single Lane)")
 	{
+		// A second call in the same test would build a second SaveManager, canvas, player and
+		// main camera next to the first, and the fields here would point at only the newest set
+		// while the older one stays in the scene.
+		if (ui != null)
+			throw new InvalidOperationException("Level has already been built for this test.");
+		// The name becomes the only entry in save.list; an empty one leaves the level nothing to
+		// be looked up by.
+		if (string.IsNullOrEmpty(levelName))
+			throw new ArgumentException("Level needs a level name.", nameof(levelName));
 		// Prefabs that the level's code can spawn by name: bullets, gun sounds, blood effects and
 		// Power20.
 		Pool("PistolBullet", "PistolSound", "RevolverSound", "AK47Sound", "RedBlood", "GreenBlood", "Power20");
@@ -198,6 +247,10 @@
 
 	protected static DamageManager Alien(AlienType type, float x = 0, int hp = 100)
 	{
+		// Zero hit points is allowed for an enemy that starts out finished; a negative value has
+		// no meaning as starting hit points.
+		if (hp < 0)
+			throw new ArgumentOutOfRangeException(nameof(hp), hp, "Alien needs hit points of zero or more.");
 		// The alien root sits 10 units ahead on z, and its AlienGun points back at this root.
 		GameObject parent = Obj("Alien", x: x, z: 10);
 		parent.AddComponent<AlienGun>().parent = parent;
